Discovery reports only one encoder, even when several are plugged in. The port scan stops at the first port with the right vendor and product id, so a rig with two encoders can never offer the second one to the user.

Discovery should return every matching port, in scan order, so the device reported today still comes first. The console message should appear once per device found. A port that carries no ids should simply not match, and a failure partway through the scan must not lose devices already found. With no match, the result stays an empty list.

Discover calls FindComPort, which returns a single string. The loop there compares each port's VendorId with "2825" and its ProductId with "0301", stores the name of the first match, writes a line to the console and breaks. Discover then puts at most one UsbComPortParameters in its list. The return type is already a sequence, so the limit to one device does not come from the interface. It comes entirely from the helper's single return value and the break.

Take three ports in this order: COM3 and COM5 with ids 2825/0301, and COM7 with other ids. Today the loop stops at COM3 and the list holds one entry for COM3; COM5 is never even examined. After the change the list holds COM3 and then COM5, and the console message appears for both. COM7 is compared and ignored. With only COM3 attached, the result is the same single entry as now.

Removing the break has a consequence I need to deal with. Today, once a match is found, nothing later in the port list can do any harm, because it is never looked at. A full scan does look at the later ports, and the whole of Discover sits in a catch that returns a fresh empty list. If something threw after COM3, a user who gets one device today would get none. That would be a regression caused by the feature itself.

The likeliest trigger is a port without ids. The comparison is an instance call, port.VendorId.Equals, so a null VendorId throws. Serial ports that are not USB devices probably come back that way, though what the port helper fills in for them still has to be checked. Suppose COM1 has a null VendorId and COM3 is an encoder. Today the scan throws on COM1 and discovery reports nothing. With the static string.Equals, COM1 is just not a match and COM3 is reported. The comparison stays exact and case-sensitive, so no port with ids starts or stops matching.

For other failures I want the matches made so far to survive. I could have the helper build a list and return it, but an exception inside the helper would then throw that list away. Making it an iterator solves this with less code: each name is yielded as soon as it matches, and Discover adds it to a list created before the try. The catch still swallows the exception as it does now, but the list is returned after it. A scan that fails before any match therefore still gives an empty list, and one that fails after COM3 gives COM3.

One small case carries over from the present code. A matching port whose Name is null currently leads to an empty result, because Discover treats null as no device. I keep that meaning per port: such an entry is skipped, and the scan carries on to the next one. Parameters with no port name would be of no use to whoever tries to open the connection.

For callers, the visible difference is that the sequence may now hold more than one item. Keeping scan order means code that takes only the first entry gets the same port as before whenever there was one. DiscoverConnections is described as feeding each discovered parameter set through CreateConnection, so it should yield one connection per device with no work of its own. The opening comment of the file promises at most one result and an empty list when the scan throws; both statements become false and need rewording, as do the comments beside the loop and in the catch.

Tests should pin down two matching ports giving two entries in order, no match giving an empty list, a port with null ids placed before and between encoders, and an unnamed match being left out. A port source that throws after its first match should still yield that match. The helper constructs SerialPortHelper directly, so covering these cases probably needs real or virtual ports, or a seam that I would rather leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Describes the encoder to the host, finds it by scanning serial ports for one fixed vendor and
  * product id pair, and turns connection parameters into connections and device contexts. Discover
- * scans the ports on a worker thread and returns at most one UsbComPortParameters, or an empty
- * list when nothing matches or the scan throws. DiscoverConnections feeds each discovered
+ * scans the ports on a worker thread and returns one UsbComPortParameters per matching port, in
+ * scan order, or an empty list when nothing matches. A scan that throws ends there, and the ports
+ * matched before the failure are still returned. DiscoverConnections feeds each discovered
  * parameter set through CreateConnection. Create accepts only
  * ComPortAndBaudrateConnectionParameters.
  */
@@ -65,27 +66,31 @@
         {
             return await Task.Run(() =>
             {
+                var result = new List<IDeviceConnectionParameters>();
+
                 try
                 {
-                    var comPort = FindComPort();
-                    var result = new List<IDeviceConnectionParameters>();
-                    
-                    if (comPort != null)
+                    foreach (var comPort in FindComPorts())
                     {
+                        // A matching port without a name is of no use to a connection.
+                        if (comPort == null)
+                        {
+                            continue;
+                        }
+
                         result.Add(new UsbComPortParameters
                         {
                             ComPort = comPort
                         });
                     }
-                    
-                    return result;
                 }
                 catch
                 {
-                    // Any exception from the port scan is swallowed here, so discovery reports no
-                    // device instead of failing.
-                    return new List<IDeviceConnectionParameters>();
+                    // Any exception from the port scan is swallowed here, so discovery reports the
+                    // devices found up to that point instead of failing.
                 }
+
+                return result;
             });
         }
 
@@ -98,27 +103,24 @@
             return discover.Select(CreateConnection);
         }
 
-        private static string FindComPort()
+        private static IEnumerable<string> FindComPorts()
         {
-            // This stays null when no port matches, and Discover treats null as no device found.
-            string comPort = null;
+            // Names are yielded while the scan runs, so Discover keeps the ports already matched
+            // when a later step of the scan throws.
             var serialPortHelper = new SerialPortHelper();
             var ports = serialPortHelper.GetPorts();
 
             foreach (var port in ports)
             {
-                // The ids are compared as exact strings. The first matching port wins and the loop
-                // stops, so a second device is never reported.
-                if (port.VendorId.Equals("2825") &&
-                    port.ProductId.Equals("0301"))
+                // The ids are compared as exact strings, and a port without ids never matches. The
+                // loop goes on after a match, so every connected device is reported.
+                if (string.Equals(port.VendorId, "2825") &&
+                    string.Equals(port.ProductId, "0301"))
                 {
-                    comPort = port.Name;
                     Console.WriteLine($"Found '{port.BusDescription}' on {port.Name}");
-                    break;
+                    yield return port.Name;
                 }
             }
-
-            return comPort;
         }
     }
 }
